When the player fails a mission, not every enemy is reliably cleared. The failure handler destroys a list of enemies collected during this script's previous Update, so any enemy spawned after that lookup survives the failure and stays frozen on screen. If the failure happens before this script's first Update, the list is still empty and the handler throws partway through. The player is then left with the failure dialog showing, input disabled, the game still running and buttons that never respond. Failing should clear every enemy present at that moment, and only once.

HealthReduce is the single place where a level ends in failure. It turns on the mission-failed dialog and its three buttons and sets isGameOver. It disables the FPSInputController and deactivates spnr. Then, guarded by isDestroy being false, it loops over the Enemies array and destroys each entry. Finally it sets isFailedGame and drops Time.timeScale to 0. The Enemies array is not gathered there. Update fills it every frame with GameObject.FindGameObjectsWithTag("Enemy"), and the comment above that line says so plainly: HealthReduce destroys the set found in the latest Update.

That design is the problem. HealthReduce is called from outside; Enemy2 holds a reference and calls PHS.HealthReduce(). Such a call probably comes from an enemy's collision or its own Update, not from this script's Update. So the array it destroys is a snapshot taken some time earlier in the frame, or in the previous frame. Any enemy instantiated after that snapshot is not in it and survives. The spawner is deactivated just before the loop, so no further enemies should appear after the failure. The ones already created since the last lookup are the gap.

The worse case is the very first frame of a scene. Before this script's first Update runs, Enemies has never been assigned and is null. If HealthReduce runs then, the foreach throws a NullReferenceException. Because the exception comes after the dialog, the buttons, isGameOver, the input controller and spnr have already been handled, those changes stick. isFailedGame and Time.timeScale = 0 come after the loop and never run. The player sees the mission-failed screen with no control, the world keeps moving at full speed, and the click handling in Update never activates because isFailedGame stays false. The level cannot be left except by other means.

Take a concrete case under the current lines. An enemy reaches the player before this script has had an Update. Enemies is null, the loop throws, isFailedGame is false and Time.timeScale is still 1. With the new lines, the lookup happens inside the failure path, so it returns the enemies that exist right then and every one is destroyed. isFailedGame becomes true and Time.timeScale becomes 0, so the failure buttons work.

A second case: an enemy is created after this script's Update in one frame, and in the next frame another enemy triggers HealthReduce from physics, before this script's Update runs again. Today the newcomer is missing from the array and remains in the scene, frozen once timeScale hits 0. With the lookup moved into the failure path, it is found and destroyed with the rest.

The obvious alternative the code suggests is to keep the per-frame refresh and just check for null before looping. That would stop the exception but would still destroy a stale set and miss late spawns. It would also keep a tag search running every frame for a list that is only ever used once. Moving the search to the moment of failure solves both at once and removes the per-frame cost. I keep the Enemies field, since it is a private member that costs nothing to reuse, and now fill it only when it is needed.

The file also carries an isDestroy flag that guards the loop but is never set to true, so the guard does nothing. Several enemies can hit the player in the same frame, and each may call HealthReduce. With the flag finally set after the first clearing, later calls skip the search and the destruction. The dialog, button and timeScale assignments they repeat are harmless because they set the same values again. I put the search and loop in a small private method that returns early when isDestroy is already true. This keeps HealthReduce readable and its order intact: the spawner is still switched off before the enemies are gathered, and isFailedGame and the time freeze still come last.

Destroy still works with Time.timeScale at 0, because object destruction happens at the end of the frame regardless of time scale. Freezing right after the loop therefore does not leave enemies behind. The public surface stays the same. HealthReduce keeps its name and signature for Enemy2, the static isGameOver and isGamecomplete flags are untouched, and the fields the host wires up (spnr, Cam, the buttons and the dialog) are unchanged.

Two comments have to be corrected because they would become false. The header says HealthReduce destroys the enemies found last frame. The comment in Update describes the per-frame refresh that no longer happens. The isDestroy field deserves a short note now that it actually means something.

A test should load a level and call HealthReduce before any Update of this component. It should check that no exception is raised, that isFailedGame ends true and Time.timeScale is 0, and that no object tagged Enemy remains after the frame. A second test should instantiate an Enemy-tagged object after this script's Update and then call HealthReduce, and check that this object is destroyed too. A third should call HealthReduce twice and confirm that the second call destroys nothing new and raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Owns the static isGameOver and isGamecomplete flags that GamePlayButtons checks, and Start
  * clears both in each scene. HealthReduce shows the mission-failed dialog and buttons, disables
- * player input and spnr, destroys the enemies found last frame, sets timeScale to 0 and turns on
- * isFailedGame. After that, Update routes clicks to level selection (build index 2), restart or
- * the main menu.
+ * player input and spnr, destroys every enemy present at the moment of failure (only on the first
+ * call), sets timeScale to 0 and turns on isFailedGame. After that, Update routes clicks to level
+ * selection (build index 2), restart or the main menu.
  */
 using UnityEngine;
 
@@ -32,6 +32,7 @@
     public static bool isGameOver;
 	public static bool isGamecomplete;
 	bool isFailedGame ;
+	// Set once the first failure has cleared the enemies, so repeated calls do not search again.
 	bool isDestroy;
 
 	public GameObject button_level;
@@ -47,9 +48,8 @@
 
 	void Update () 
 	{
-		// Enemies is refreshed every frame, so HealthReduce destroys the set found in the latest
-		// Update.
-		Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		// The enemy list is gathered by HealthReduce at the moment of failure, not here, so that
+		// enemies spawned since this Update are not missed.
 	 
 		if(isFailedGame)
 		{
@@ -100,14 +100,30 @@
 		isGameOver = true;
 		gameObject.GetComponent<FPSInputController>().enabled =false;
 		spnr.SetActive(false);
-		if(isDestroy==false)
-		foreach( GameObject enemy in Enemies)
-		 {
-	       Destroy(enemy);
-         }
+		// The spawner is off before the lookup, so no enemy can appear after the clearing.
+		DestroyEnemies();
 		isFailedGame = true;
 		// Setting the time scale to 0 last freezes deltaTime-based motion, and Update keeps
 		// running to serve the failure buttons.
 		Time.timeScale = 0;
 	}
+	
+	
+	
+	void DestroyEnemies ()
+	{
+		// Only the first failure clears the level; later calls have nothing new to destroy.
+		if(isDestroy)
+			return;
+		
+		// The enemies are looked up now rather than taken from an earlier Update. HealthReduce may
+		// be called before this script's Update in a frame, or before its first Update at all, when
+		// an older list would miss late spawns or not exist yet.
+		Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach( GameObject enemy in Enemies)
+		 {
+	       Destroy(enemy);
+         }
+		isDestroy = true;
+	}
 }
